MakeSchemaCompliant and DepthFirstTraversal in the classification scheme class are longer than what they do. Completing a category is written out twice, once for a newly made one and once for those already present. The walk repeats the same two-line null test for each of twelve single-valued children, so the visiting order is hard to check at a glance. Simplify both methods so that each rule is stated once and the order reads as a plain sequence. Behaviour must stay the same: the same categories completed, the same nodes visited in the same order, and no child created by walking.

Two methods here carry more branching than their rules need. MakeSchemaCompliant splits on whether the category collection is empty and completes categories separately in each branch. DepthFirstTraversal guards the event and then every single-valued child with an explicit comparison to null followed by a call on the same field. None of this is wrong today, but both methods state one idea several times, and a later change to that idea has to be repeated just as often.

In MakeSchemaCompliant the real rule is that there must be at least one category and that all of them must be completed. The present code expresses it as two cases: with a count of 0 it takes the object returned by Add(), holds it in a local and completes it, while otherwise it loops over the collection and completes each item. The local exists only because the loop sits in the else branch. If the loop runs after the emptiness check instead, the new category is simply one more item in the collection, and the call that completes a category appears once.

That relies on Add() storing the object it returns in the collection, which the existing comment supports when it says that the call leaves exactly one. The typed collection is defined elsewhere, so this is the one assumption I would confirm before relying on it. The loop already iterates the same collection with the same element type, so enumeration needs nothing new.

Take a fresh scheme. At present Count is 0, Add() makes one category, and that category is completed through the local, so one category ends up completed. In the new form Count is again 0, Add() makes one category, and the loop then runs once and completes it. With three categories already present, the old code goes to the else branch and completes three. The new code skips Add() and the loop completes the same three, in collection order.

The failure case also holds. If completing the new category throws, the category has already been put into the collection in both versions, because Add() comes before the completing call either way. The exception leaves the method at the same stage and the collection holds the same single item.

In the walk, the repeated shape is a null test on a field and then a traversal call on that field. The null-conditional operator says exactly that in one statement: it reads the field, does nothing when it is null, and otherwise calls the method with this and context. Six such statements for ID through Name, and six for AgencyID through LanguageID, turn the order into something that can be read from top to bottom. Raising the event follows the same pattern, so Invoke behind the same operator keeps the method consistent.

As an example, take a scheme where only __ID and __AgencyID are set. Today the handler, if there is one, is called for the scheme, then the ID is walked, then the agency ID, and the other ten single-valued fields are skipped. With the new statements those ten are still null when read, so they are still skipped, and the two present children are walked in the same order with the scheme as their parent. With no handler attached, the event statement does nothing and the walk goes on as before.

I considered a small helper that takes a child and walks it, but that would need a common base type or interface for the children, and I have no grounds to assume that one exists. Passing method references would not help, since a reference to a method on a null child cannot be formed safely. Going through the properties would remove the null tests too, but their getters create missing children, and the comment above the walk rules that out because walking must not create empty elements. The two collections keep their explicit checks, because a foreach over a null collection throws and the operator does not cover that.

There are two fine points. The operator needs a C# 6 or later compiler, so the project's language setting has to be checked. It also reads each field, and the event, once rather than twice. In single-threaded use that makes no difference; if another thread detaches the last handler between the old test and the old call, the old code could hit a null reference, while the new code uses the value it has read. The operator also ignores any user-defined equality on the child types, but they probably define none.

A test should pin the behaviour on both sides. For completion, a fresh scheme should end with exactly one category, and a scheme with several should keep its count and have each one completed. For the walk, a scheme with a few children set should report them in field order with the scheme as parent, and the fields that were null beforehand should still be null afterwards. A walk with no handler on this class's event should still reach the children's handlers.

@@ -341,18 +341,15 @@
       if (ClassificationCategoryCollection.Count == 0)
       {
         // Example: on a fresh instance the getter first creates an empty collection, so Count is
-        // 0. One category is then made through Add() and completed, leaving exactly one.
-        ClassificationCategory _newClassificationCategory = ClassificationCategoryCollection.Add();
-        _newClassificationCategory.MakeSchemaCompliant();
-      }
-      else
-      {
-        // When categories already exist, none are added and each existing one is completed in
-        // turn. Other children such as Name or Note are left as they are.
-        foreach (ClassificationCategory _classificationCategory in ClassificationCategoryCollection)
-        {
-          _classificationCategory.MakeSchemaCompliant();
-        }
+        // 0. One category is then made through Add(), leaving exactly one for the loop below.
+        ClassificationCategoryCollection.Add();
+      }
+
+      // Every category is completed in turn, whether it was just added or already there. Other
+      // children such as Name or Note are left as they are.
+      foreach (ClassificationCategory _classificationCategory in ClassificationCategoryCollection)
+      {
+        _classificationCategory.MakeSchemaCompliant();
       }
     }
 #endregion
@@ -383,29 +380,17 @@
       // The event is static, so a handler attached here receives every ClassificationSchemeType
       // visited by any traversal until it is detached. With no handler attached, the walk still
       // descends.
-      if (DepthFirstTraversalEvent != null)
-        DepthFirstTraversalEvent (this, parent, context); 
+      DepthFirstTraversalEvent?.Invoke (this, parent, context);
 
       // Fields are tested directly instead of through the properties, so walking never creates
       // empty children. Only elements actually present are visited, in the same order they are
       // declared and serialized.
-      if (__ID != null)
-        __ID.DepthFirstTraversal (this, context);
-
-      if (__UUID != null)
-        __UUID.DepthFirstTraversal (this, context);
-
-      if (__LastRevisionDate != null)
-        __LastRevisionDate.DepthFirstTraversal (this, context);
-
-      if (__LastRevisionTime != null)
-        __LastRevisionTime.DepthFirstTraversal (this, context);
-
-      if (__Note != null)
-        __Note.DepthFirstTraversal (this, context);
-
-      if (__Name != null)
-        __Name.DepthFirstTraversal (this, context);
+      __ID?.DepthFirstTraversal (this, context);
+      __UUID?.DepthFirstTraversal (this, context);
+      __LastRevisionDate?.DepthFirstTraversal (this, context);
+      __LastRevisionTime?.DepthFirstTraversal (this, context);
+      __Note?.DepthFirstTraversal (this, context);
+      __Name?.DepthFirstTraversal (this, context);
 
       if (__DescriptionCollection != null)
       {
@@ -414,23 +399,12 @@
         foreach(Description __element in __DescriptionCollection)
           __element.DepthFirstTraversal(this, context);
       }
-      if (__AgencyID != null)
-        __AgencyID.DepthFirstTraversal (this, context);
-
-      if (__AgencyName != null)
-        __AgencyName.DepthFirstTraversal (this, context);
-
-      if (__VersionID != null)
-        __VersionID.DepthFirstTraversal (this, context);
-
-      if (__URI != null)
-        __URI.DepthFirstTraversal (this, context);
-
-      if (__SchemeURI != null)
-        __SchemeURI.DepthFirstTraversal (this, context);
-
-      if (__LanguageID != null)
-        __LanguageID.DepthFirstTraversal (this, context);
+      __AgencyID?.DepthFirstTraversal (this, context);
+      __AgencyName?.DepthFirstTraversal (this, context);
+      __VersionID?.DepthFirstTraversal (this, context);
+      __URI?.DepthFirstTraversal (this, context);
+      __SchemeURI?.DepthFirstTraversal (this, context);
+      __LanguageID?.DepthFirstTraversal (this, context);
 
       if (__ClassificationCategoryCollection != null)
       {
